The editor example runs twelve prompts in a row, from GetPoint through Drag, and prints each one's Status on its own line, mixed in with the bracketed event lines and the sampler's Dragging lines. Nothing sums the run up, so it is hard to see which answers came back cancelled or failed. Repeated GetInteger refusals leave only scattered retry messages. After the last prompt, the example should print a short recap: how many prompts were answered OK, the others grouped by Status, and how often GetInteger had to ask again. Every existing per-prompt line should read exactly as it does today.

Today each prompt in Run is followed by its own Console.WriteLine. That line concatenates a label, the result's Status and some detail: a point value, a number, a string, the " the LINE" marker for GetEntity, or the container count for GetNestedEntity. The doc comment says this is on purpose. A cancelled or failed answer must not stop the remaining prompts, so every result is simply printed and the run moves on. That part works. The weakness is what comes after twelve such prompts. Their status lines sit between "[PromptingForPoint: …]" and "[PromptedForPoint: …]" lines and a "[Dragging: …]" line for every sampler call. To learn whether the run went cleanly, someone has to scan all of that by eye. The GetInteger loop adds to the noise. Each Error answer prints "GetInteger refused the answer; 1 to 10, please." and nothing counts those refusals.

What I want is a recap printed right after the Drag line and before the selection section starts. It gives the number of prompts that came back OK out of the total. It lists the rest grouped by their Status. It adds one line with the number of extra GetInteger attempts when there were any. This belongs in the example itself, because the example exists to show how prompt results behave, including the ones that are not OK.

To build the recap, every prompt's label and Status has to be collected somewhere. I could keep the twelve Console.WriteLine calls and add a separate record line after each one. That doubles the prompt section and lets the printed label and the recorded label drift apart. Instead I add a small private static helper, Report. It takes the list, the label, the Status and the detail text. It prints label + ": " + status + detail and records the label and Status together. Every prompt then makes one call, and the name printed in the line and the name in the recap come from the same string.

The detail argument is a plain string on purpose. The prompts do not share a detail shape. GetAngle appends " radians" and GetEntity appends either " the LINE" or nothing. GetNestedEntity uses ", in " + length + " block(s)" with no space before the comma. A single generic object value would force all of them into one pattern and change their text. With a string, each call site passes exactly what followed the status in the old concatenation. For GetPoint that is " " + point.Value, which builds the same string as before because string concatenation calls ToString on the Point3d either way. For GetEntity it is the same conditional expression as before. So every per-prompt line keeps its exact text, and anyone who reads or compares the output sees no difference until the recap.

The record is a List of KeyValuePair of string and PromptStatus, declared once just after the drawing is described, before the first prompt. I don't want a Dictionary keyed by label. Order matters for the recap, and a Dictionary's enumeration order is not guaranteed. The list keeps the prompts in the order they ran. The recap relies on that: GroupBy yields its groups in the order each key first appears and keeps the elements in source order within each group. So "Cancel: GetCorner, GetKeywords" lists the prompts in the order the user met them. This needs System.Collections.Generic for the list and System.Linq for Count with a predicate, Where, GroupBy and Select, so both imports join the existing using System.

The GetInteger loop needs one more piece. The recap records only the final result of that loop, since it is the one the example goes on with. The loop's body grows braces and increments a refused counter before printing its existing message. The loop condition stays exactly as it is, still repeating only while the status is Error, so the comment above it stays true. The counter starts at zero next to the PromptIntegerResult declaration. The recap prints "GetInteger asked again N time(s) after an Error" only when N is above zero, so a clean run does not get a line that says zero.

The recap code itself is short. It prints "Prompt recap: " plus the OK count, " of " and the list's Count. Then, for each non-OK status group, it prints an indented line with the status and the comma-joined labels, followed by the optional refusal line. A short comment above it says why it groups by Status. I also extend the doc comment on Run, which currently promises only that a failed answer does not stop the rest. It now mentions the recap that follows the last prompt, so it stays accurate.

Take an example run where the user cancels at GetCorner, answers 0 at GetInteger and then 3, and cancels at GetKeywords. I assume the host reports the 0 as Error, as the loop's comment expects for answers outside 1 to 10. Today the output holds the twelve status lines, one refusal message, and nothing else about the run as a whole. With the new lines those same thirteen lines appear word for word. After "Drag: OK …" come three more: "Prompt recap: 10 of 12 answered OK", then "  Cancel: GetCorner, GetKeywords", then "  GetInteger asked again 1 time(s) after an Error".

In a clean run where every prompt returns OK on the first try, the recap is a single line, "Prompt recap: 12 of 12 answered OK". The Where filter leaves nothing to group and refused stays zero.

Some edge cases. GetCorner still takes point.Value as its base even when GetPoint was cancelled. I leave that alone, since the doc comment says a failed answer does not stop the rest, and the recap will show GetPoint as not OK anyway. A PromptStatus the example never expects, such as Keyword or None, shows up as its own group under its own name with no special handling, because the grouping uses the status value itself. The Drag result is recorded like the others, and its sampler still prints IsDragging on each call before the Drag line, so the recap always comes after the last Dragging line. The selection calls that follow are not prompts in this sense and print counts, not statuses, so they stay out of the recap. Their SelectionAdded lines still come after it, as before.

Nothing outside the method depends on these lines. Program only calls Run with a document, and the signature does not change. Report is private, and its detail parameter is a string that each caller has already built, so the helper does no formatting of its own that could disagree with the old lines.

A test should pin down three things. First, each per-prompt line is unchanged character for character, including the GetNestedEntity comma and the GetAngle radians suffix. Second, the recap's total is twelve and the OK count matches the scripted answers. Third, the non-OK labels appear grouped under the right status in prompt order. A scripted run that feeds one out-of-range integer should also show the refusal line with a count of one, and a run with none should show no refusal line at all.

@@ -4,6 +4,8 @@
  * window is open, await a command run by the host, and follow the input-context events.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solvania.Renvevel.ApplicationServices;
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.EditorInput;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Each prompt's Status is printed next to its value, so a cancelled or failed answer does not
-    /// stop the remaining prompts.
+    /// stop the remaining prompts. After the last prompt a recap counts the answers that came back
+    /// OK and groups the others by Status, with the number of times GetInteger had to ask again.
     /// </summary>
     internal static void Run(Document doc)
     {
@@ -29,6 +32,9 @@
         // container.
         Host.AddEntity("LINE", block, 0, 20, 10, 20);
         Console.WriteLine("The drawing: a LINE from 0,0 to 10,0, a CIRCLE around 20,10, a block with a LINE from 0,20 to 10,20.");
+        // Every prompt below reports through Report, which prints its line and records its label and
+        // Status here, in prompt order, for the recap printed after Drag.
+        var answers = new List<KeyValuePair<string, PromptStatus>>();
 
         PromptPointOptionsEventHandler prompting = (s, e) => Console.WriteLine("[PromptingForPoint: " + e.Options.Message + "]");
         PromptPointResultEventHandler prompted = (s, e) => Console.WriteLine("[PromptedForPoint: " + e.Result.Status + " " + e.Result.Value + "]");
@@ -37,48 +43,61 @@
         ed.PromptingForPoint += prompting;
         ed.PromptedForPoint += prompted;
         PromptPointResult point = ed.GetPoint("Pick a point: ");
-        Console.WriteLine("GetPoint: " + point.Status + " " + point.Value);
+        Report(answers, "GetPoint", point.Status, " " + point.Value);
         ed.PromptingForPoint -= prompting;
         ed.PromptedForPoint -= prompted;
 
         // The point picked above serves as the base corner.
         PromptPointResult corner = ed.GetCorner("Other corner: ", point.Value);
-        Console.WriteLine("GetCorner: " + corner.Status + " " + corner.Value);
+        Report(answers, "GetCorner", corner.Status, " " + corner.Value);
         // With a default of 2 and UseDefaultValue set, the prompt offers 2, and answers are
         // limited to 1 through 10.
         var integer = new PromptIntegerOptions("How many copies: ") { LowerLimit = 1, UpperLimit = 10, DefaultValue = 2, UseDefaultValue = true };
         PromptIntegerResult count;
+        // Only the final answer is recorded; refused counts the Error answers asked again.
+        int refused = 0;
         // The prompt repeats only while the status is Error; any other status, such as OK or a
         // cancel, ends the loop.
         while ((count = ed.GetInteger(integer)).Status == PromptStatus.Error)
+        {
+            refused++;
             Console.WriteLine("GetInteger refused the answer; 1 to 10, please.");
-        Console.WriteLine("GetInteger: " + count.Status + " " + count.Value);
+        }
+        Report(answers, "GetInteger", count.Status, " " + count.Value);
         // AllowNegative and AllowZero false leave only positive scales acceptable.
         PromptDoubleResult scale = ed.GetDouble(new PromptDoubleOptions("Scale: ") { AllowNegative = false, AllowZero = false });
-        Console.WriteLine("GetDouble: " + scale.Status + " " + scale.Value);
+        Report(answers, "GetDouble", scale.Status, " " + scale.Value);
         PromptDoubleResult distance = ed.GetDistance(new PromptDistanceOptions("Distance from 0,0: ") { UseBasePoint = true });
-        Console.WriteLine("GetDistance: " + distance.Status + " " + distance.Value);
+        Report(answers, "GetDistance", distance.Status, " " + distance.Value);
         // The prompt asks for degrees, but Value is printed as radians.
         PromptDoubleResult angle = ed.GetAngle("Angle in degrees: ");
-        Console.WriteLine("GetAngle: " + angle.Status + " " + angle.Value + " radians");
+        Report(answers, "GetAngle", angle.Status, " " + angle.Value + " radians");
         PromptResult name = ed.GetString(new PromptStringOptions("Your name: ") { AllowSpaces = true });
-        Console.WriteLine("GetString: " + name.Status + " " + name.StringResult);
+        Report(answers, "GetString", name.Status, " " + name.StringResult);
         PromptResult keyword = ed.GetKeywords("Continue: ", "Yes", "No");
-        Console.WriteLine("GetKeywords: " + keyword.Status + " " + keyword.StringResult);
+        Report(answers, "GetKeywords", keyword.Status, " " + keyword.StringResult);
         PromptEntityResult entity = ed.GetEntity("Select an entity: ");
         // The picked entity counts as "the LINE" only if its OldIdPtr equals the handle that
         // AddEntity returned for the first LINE.
-        Console.WriteLine("GetEntity: " + entity.Status + (entity.ObjectId.OldIdPtr == line ? " the LINE" : ""));
+        Report(answers, "GetEntity", entity.Status, entity.ObjectId.OldIdPtr == line ? " the LINE" : "");
         PromptNestedEntityResult nested = ed.GetNestedEntity("Select a nested entity: ");
         // GetContainers lists the blocks enclosing the picked entity, so picking the LINE inside
         // the INSERT gives a length of 1.
-        Console.WriteLine("GetNestedEntity: " + nested.Status + ", in " + nested.GetContainers().Length + " block(s)");
+        Report(answers, "GetNestedEntity", nested.Status, ", in " + nested.GetContainers().Length + " block(s)");
         PromptFileNameResult file = ed.GetFileNameForSave("Save as");
-        Console.WriteLine("GetFileNameForSave: " + file.Status + " " + file.StringResult);
+        Report(answers, "GetFileNameForSave", file.Status, " " + file.StringResult);
         SelectionSet lineOnly = SelectionSet.FromObjectIds(new[] { new ObjectId(line) });
         // The sampler lambda prints IsDragging on every call and always returns OK.
         PromptPointResult drag = ed.Drag(lineOnly, "Drag the line to: ", p => { Console.WriteLine("[Dragging: " + ed.IsDragging + "]"); return SamplerStatus.OK; });
-        Console.WriteLine("Drag: " + drag.Status + " " + drag.Value);
+        Report(answers, "Drag", drag.Status, " " + drag.Value);
+
+        // The recap groups the prompts that did not come back OK by their Status, each group in
+        // prompt order, so a cancelled or failed answer is easy to find after the long run above.
+        Console.WriteLine("Prompt recap: " + answers.Count(a => a.Value == PromptStatus.OK) + " of " + answers.Count + " answered OK");
+        foreach (var group in answers.Where(a => a.Value != PromptStatus.OK).GroupBy(a => a.Value))
+            Console.WriteLine("  " + group.Key + ": " + string.Join(", ", group.Select(a => a.Key)));
+        if (refused > 0)
+            Console.WriteLine("  GetInteger asked again " + refused + " time(s) after an Error");
 
         SelectionAddedEventHandler added = (s, e) => Console.WriteLine("[SelectionAdded: " + e.AddedObjects.Count + "]");
         // The handler prints the size of each addition made by the three selections below and the
@@ -131,4 +150,14 @@
         Console.WriteLine("Type a command (TWICE runs HELLO and awaits it):");
         Host.RunCommand(Host.CurrentDocument());
     }
+
+    /// <summary>
+    /// Prints one prompt's answer as its label, its Status and the given detail, and records the
+    /// label and Status for the recap printed after the last prompt.
+    /// </summary>
+    private static void Report(List<KeyValuePair<string, PromptStatus>> answers, string label, PromptStatus status, string detail)
+    {
+        Console.WriteLine(label + ": " + status + detail);
+        answers.Add(new KeyValuePair<string, PromptStatus>(label, status));
+    }
 }
